Printing the device error history is all or nothing. With more than 5000 matching results the print is refused with an error, and the only way forward is to tighten the filters. With fewer, a user who wants a single error on paper still gets the whole filtered list.

Let users also print just the page they are looking at, or just the selected error, in the same report and preview. Both should follow the existing print permissions and work however many results match. The full print, its limit and the exports must behave as they do now.

The print path knows only one scope. `Print` compares `PageSource.TotalItemCount` with `MaxPdfResults`, and if the count is larger it shows `Error_MaxResultsExceeded` and returns. Otherwise it builds a `PagedItemProvider` over `FetchErrors` and previews everything that matches. Nothing sits between a refusal and the whole list, although the page shows a hundred rows at a time and tracks a selected one.

The limit itself is sound. Its comment says PDFs over a certain size come out corrupt, so raising 5000 or letting the user click through the error would trade a clear refusal for a broken file. What is missing is a smaller thing to print, and the page already holds two natural candidates: the rows in `PageSource.Items` and the row in `SelectedAnalyzerError`.

Take 6000 matching errors with page 3 on screen. Under the present lines 6000 is greater than 5000, so the user gets the error and no preview, whichever row they care about. Under the new lines the full print still gives that same error, but `PrintPage` sends the rows of page 3, at most 100 of them, to the preview, and `PrintSelected` sends exactly one.

Now take 40 matching errors with the seventh row selected. The present print is allowed and yields a report of 40 rows, which is a poor result for somebody who wants to attach one failure to a service record. With the new scope the same selection yields a report with one row, while the full print still yields 40.

I consider silently cutting an oversized print down to the first 5000 rows and reject it. The report would look complete when it is not, and it would change what the existing command does. Explicit scopes keep the refusal honest and let the user decide what goes on paper.

Another route is to run `FetchErrors` again for just the current page. That costs a second query and can return different rows from those on screen if new errors arrive in between, because the default order is probably by date. A user who prints the page expects the rows they see, so I print the view models that are already loaded. It also spares me from depending on how the pager numbers its pages.

That choice shapes the refactoring. `GenerateReportConfig` takes `DeviceErrorHistory` records and wraps each one in an `AnalyzerErrorVM` before serializing, whereas the page already has the wrapped rows. I split it at that seam: `GenerateReportConfig` keeps its signature and its lazy `Select`, and hands the result to `BuildReportCriteria`, which attaches the filter descriptions, serializes, and fills in the criteria. The export callback can go on passing records as it does today.

I give the second method its own name rather than making it an overload. Export probably passes `GenerateReportConfig` inside a lambda whose parameter type is inferred, and a distinct name keeps that call plainly resolved. It also makes clear which of the two starts from records and which from rows.

The end of `Print`, where the random PDF path is set and the preview is raised, is now needed three times, so it moves to `PreviewReport`. I keep that helper free of a `try`. Each print method catches for itself and logs under its own name, which matches how `Print` treats failures and leaves its log text as it is. The limit check also stays inside the existing `try`, so an exception there is still handled the same way.

For availability, both new checks reuse `ShowPrintButton`, so neither command opens a way to print for someone who lacks the print permission, and archive data follows the same rule. Beyond that, `CanPrintPage` asks for at least one row in `PageSource.Items`, and `CanPrintSelected` asks for a selection. Neither looks at the total count, because a page is capped by `PageSize`, which is 100 and far below the limit. Like `Print`, both methods repeat their check at the start, since they can be reached without the command asking first.

The empty list is the edge case to watch. With no rows on the page, the page print is disabled, and the selected print is disabled as soon as the selection is null. I copy the page rows into a list before building the report, because `Items` is a live collection that a reload refills, and the preview should not depend on when it is read. The selected print wraps the one row in a list so that it serializes as an array, just as a longer report does.

The smaller reports still carry the active filter descriptions. They remain true, since the printed rows came from the filtered list, but the report does not state that it covers one page or one row. Saying so would need a new localized text, which lives outside this class, so I leave the header alone. The view also has to bind a button or menu entry to `PrintPageCommand` and `PrintSelectedCommand` before users see them; the commands follow the same create-on-first-read pattern as the property above them.

Several comments stop being true once this is in place. The overview at the top says that print calls `FetchErrors` again, the note on `MaxPdfResults` says reporting is disabled above the limit, and the comment in `FetchErrors` says print always reads the current filters there. Each now holds for the full print only, so I reword them along with the code.

A test should pin down the boundary first: with 5001 results the full print raises the error and no preview, while the page print raises a preview with the page's rows in their displayed order. It should then check that the selected print carries only the selected error, that both new commands are disabled on an empty list and without the print permission, and that a full print of a small result set still contains every matching row.

@@ -5,8 +5,9 @@
  * builds a query from the current filters and active sort and narrows it with an access filter
  * chosen by the user's access level. The static expressions map each error to its analyzer,
  * location, site and region, and serve both the geography filters and the access filter. Export
- * and print call FetchErrors again through PagedItemProvider and turn the rows into report JSON in
- * GenerateReportConfig.
+ * and the full print call FetchErrors again through PagedItemProvider, while printing the current
+ * page or the selected error reuses the rows already on screen. All of them turn their rows into
+ * report JSON in BuildReportCriteria.
  */
 #region Includes
 using SelvaRa.Library;
@@ -58,7 +59,8 @@
         public const int PageSize = 100;
 
         /// <summary>
-        /// PDF and reporting is disabled if the number of results is more then the max, because PDF's over a certain file size are corrupt.
+        /// PDF export and the full print are disabled if the number of results is more then the max, because PDF's over a certain file size are corrupt.
+        /// Printing the current page or the selected error is not affected, because a page never holds more than PageSize rows.
         /// </summary>
         private const int MaxPdfResults = 5000;
 
@@ -119,6 +121,47 @@
         }
 
         /// <summary>
+        /// Prints only the rows of the page that is on screen. Available even when the full result
+        /// set is too large for PrintCommand.
+        /// </summary>
+        public ICommand PrintPageCommand
+        {
+            get
+            {
+                var cmd = GetNotifyProperty<ICommand>();
+                if (cmd == null)
+                {
+                    cmd = new RelayCommand(
+                        p => PrintPage(),
+                        p => CanPrintPage()
+                    );
+                    SetNotifyProperty(cmd, NotifyType.None);
+                }
+                return cmd;
+            }
+        }
+
+        /// <summary>
+        /// Prints only SelectedAnalyzerError, in the same report layout as the other prints.
+        /// </summary>
+        public ICommand PrintSelectedCommand
+        {
+            get
+            {
+                var cmd = GetNotifyProperty<ICommand>();
+                if (cmd == null)
+                {
+                    cmd = new RelayCommand(
+                        p => PrintSelected(),
+                        p => CanPrintSelected()
+                    );
+                    SetNotifyProperty(cmd, NotifyType.None);
+                }
+                return cmd;
+            }
+        }
+
+        /// <summary>
         /// All three conditions must hold. A user with ExportAnalyzerErrorHistory who is viewing a
         /// non-database source without ExportArchiveData gets false. So does a user with no data
         /// export type enabled.
@@ -135,7 +178,8 @@
 
         /// <summary>
         /// Same permission pattern as ShowExportButton, but no export type check, because printing
-        /// goes through the report preview.
+        /// goes through the report preview. Applies to the full, page and selected error prints
+        /// alike.
         /// </summary>
         public bool ShowPrintButton
         {
@@ -309,7 +353,8 @@
             try
             {
                 // Print is refused above MaxPdfResults, while export only drops its PDF formats.
-                // Example: 5001 results show an error and nothing is previewed.
+                // Example: 5001 results show an error and nothing is previewed. PrintPage and
+                // PrintSelected still work then, because they never print more than one page.
                 if (PageSource.TotalItemCount > MaxPdfResults)
                 {
                     DialogEventBus.ShowError(this, string.Format(DsResources.Error_MaxResultsExceeded, MaxPdfResults));
@@ -317,11 +362,7 @@
                 }
 
                 var printer = new PagedItemProvider<DeviceErrorHistory>(10000, FetchErrors);
-                var config = GenerateReportConfig(printer, ReportSettingsType.Print);
-                // A random file name in the application temp folder gives each preview its own PDF
-                // path.
-                config.PdfPath = Path.Combine(AppConstants.ApplicationTempDir, Path.GetRandomFileName());
-                DialogEventBus.ShowReportPreview(this, config);
+                PreviewReport(GenerateReportConfig(printer, ReportSettingsType.Print));
             }
             catch (Exception e)
             {
@@ -331,21 +372,85 @@
             }
         }
 
-        /// <summary>
-        /// Attaches the current filter descriptions to the report settings, wraps each row as
-        /// AnalyzerErrorVM, serializes the rows to JSON and merges them into the device error
-        /// report JSON. The landscape flag is derived from that final JSON.
+        private bool CanPrintPage()
+        {
+            // The total count is not checked against MaxPdfResults, because only the loaded rows
+            // are printed.
+            return PageSource.Items.Any() && ShowPrintButton;
+        }
+
+        private void PrintPage()
+        {
+            if (!CanPrintPage()) return;
+
+            try
+            {
+                // Copied so that a reload of the page cannot change the rows while the report is
+                // being built.
+                var rows = PageSource.Items.ToList();
+                PreviewReport(BuildReportCriteria(rows, ReportSettingsType.Print));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception in PrintPage()", e);
+            }
+        }
+
+        private bool CanPrintSelected()
+        {
+            return SelectedAnalyzerError != null && ShowPrintButton;
+        }
+
+        private void PrintSelected()
+        {
+            if (!CanPrintSelected()) return;
+
+            try
+            {
+                // The report expects a list of rows, so the single error is wrapped in one.
+                var rows = new List<AnalyzerErrorVM> { SelectedAnalyzerError };
+                PreviewReport(BuildReportCriteria(rows, ReportSettingsType.Print));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception in PrintSelected()", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview for any of the prints. Exceptions are left to the calling print
+        /// method, which logs them.
+        /// </summary>
+        private void PreviewReport(ReportCriteria config)
+        {
+            // A random file name in the application temp folder gives each preview its own PDF
+            // path.
+            config.PdfPath = Path.Combine(AppConstants.ApplicationTempDir, Path.GetRandomFileName());
+            DialogEventBus.ShowReportPreview(this, config);
+        }
+
+        /// <summary>
+        /// Wraps each record as AnalyzerErrorVM and builds the report from the wrapped rows.
         /// </summary>
         private ReportCriteria GenerateReportConfig(IEnumerable<DeviceErrorHistory> values, ReportSettingsType type)
+        {
+            // The Select is lazy, so the rows are enumerated, and for a PagedItemProvider fetched,
+            // when SerializeToJson consumes them.
+            return BuildReportCriteria(values.Select(p => new AnalyzerErrorVM(p)), type);
+        }
+
+        /// <summary>
+        /// Attaches the current filter descriptions to the report settings, serializes the rows to
+        /// JSON and merges them into the device error report JSON. The landscape flag is derived
+        /// from that final JSON.
+        /// </summary>
+        private ReportCriteria BuildReportCriteria(IEnumerable<AnalyzerErrorVM> vms, ReportSettingsType type)
         {
             var reportDefinition = new ReportSettings(type)
             {
                 AppliedFilters = FilterSelection.GetFilterDescriptions()
             };
 
-            // The Select is lazy, so the rows are enumerated, and for a PagedItemProvider fetched,
-            // when SerializeToJson consumes them.
-            var vms = values.Select(p => new AnalyzerErrorVM(p));
             var reportJson = ReportService.LoadDeviceErrorReportJson(ReportService.SerializeToJson(vms), reportDefinition);
 
             return new ReportCriteria
@@ -406,8 +511,9 @@
                 return new PagedResult<DeviceErrorHistory>(new List<DeviceErrorHistory>(), 0, 0, PageSize, 0);
             }
 
-            // The filters and active sort are read on every call. Paging, export and print
-            // therefore always use the current selection.
+            // The filters and active sort are read on every call. Paging, export and the full
+            // print therefore always use the current selection. The page and selected error prints
+            // do not fetch and use the rows already loaded.
             IList<SearchFilter> filters = FilterSelection.GetSearchFilters();
             IList<SortItem> sortItems = Sorter.GetActiveSort();
             var query = SearchDataFactory.CreateDeviceErrorSearch(pageIndex, pageSize, filters, sortItems);
